Loading a recipient's G and H rows goes through a five-argument call whose order (H flag and module, then G) reverses the method's own name, so every caller carries a comment to explain it. The two module handlers repeat the same clear/load/fill sequence and pass dummy zero modules, and the G and H queries repeat the same filter. Simplify this without changing what is read or shown.

Today `RiempiDatiHG` takes the recipient, the H flag and module, then the G flag and module. Every caller passes `ProgressivoCU` and, for any section it loads, the value of that section's up-down control. `ApriCU` passes both controls. `udNModuliG_ValueChanged` passes G's count and `0L` for H. `udNModuliH_ValueChanged` does the reverse. So the recipient and module arguments carry no information the method could not read for itself. They exist only to be got wrong, and the reversed H-then-G order needs a comment at each call. Inside the method, the two SELECTs repeat the same WHERE clause and the same four bound parameters. They differ only in the column list, the table and the module.

I want the method to take just the two flags, in G-then-H order to match its name. It reads `ProgressivoCU` and the up-down values itself, and one small helper builds and runs the shared query for a column list, a table and a module. I keep the name `RiempiDatiHG` because the file uses it throughout. It is private, so changing its parameters touches only this file.

The two module handlers are the same three steps with the flags swapped: clear one section, reload it, refill all boxes. I fold them into one private routine that takes the G and H flags. I leave `ApriCU` calling load-then-fill without the clear step. The old code did not clear there either, and I do not want new text-change events on open. I also keep `ApriCU` calling the loader directly rather than having it reuse the handler routine.

Behaviour has to stay the same. The bound parameters stay in the same order: company code, front page ID, recipient, then the module cast to int. The SQL text built from the pieces must be exactly what was written before: "SELECT DB001284, DB001478 FROM G1 WHERE CodiceAz=? AND ID=? AND PROGRESSIVO=? AND MODULO=?" for G, and "SELECT AU001001 FROM H WHERE ..." for H. When only one flag is set, the other array keeps its previous row, as before.

Take recipient 1 with the G count moved to 2 and H at 1. Before, the handler cleared the G boxes and called the loader with (1, false, 0, true, 2). That read the G1 row for module 2 and kept `ValoriH`. After, it clears the G boxes and calls the loader with (true, false). That reads module 2 from `udNModuliG.Value` and recipient 1 from `ProgressivoCU`, giving the same query, parameters and boxes. Opening recipient 0 issues both queries for modules 1 and 1, as before. A test should open a CU, change each up-down, and check that only that section's boxes change. The existing form tests that open recipients 0 and 1 should pass unchanged. One thing still has to be checked: if the designer sets an up-down value before `ApriCU`, the handler fires with `ProgressivoCU` at 0. That was already so before.

@@ -40,9 +40,8 @@
         {
             ProgressivoCU = progressivo;
             Text = "CU 2017 - percipiente " + progressivo;
-            // Arguments go H flag and module first, then G, the reverse of the method name; here
-            // both sections are loaded.
-            RiempiDatiHG(ProgressivoCU, true, udNModuliH.Value, true, udNModuliG.Value);
+            // Both sections are loaded, each from the module shown in its up-down control.
+            RiempiDatiHG(true, true);
             RiempiCampiGH();
         }
 
@@ -60,21 +59,26 @@
         }
 
         /// <summary>
-        /// Reads the G1 row of the recipient and module moduloG when caricaG is set, and the H row
-        /// of module moduloH when caricaH is set, and keeps them for RiempiCampiGH. A module with
-        /// no row gives empty values.
+        /// Reads the G1 row of ProgressivoCU for the module in udNModuliG when caricaG is set, and
+        /// the H row for the module in udNModuliH when caricaH is set, and keeps them for
+        /// RiempiCampiGH. A module with no row gives empty values.
         /// </summary>
-        private void RiempiDatiHG(long progressivo, bool caricaH, decimal moduloH, bool caricaG, decimal moduloG)
+        private void RiempiDatiHG(bool caricaG, bool caricaH)
         {
             ADODB.Connection connessione = Dati.ApriConnessione();
+            if (caricaG)
+                ValoriG = LeggiRiga(connessione, "DB001284, DB001478", "G1", udNModuliG.Value);
+            if (caricaH)
+                ValoriH = LeggiRiga(connessione, "AU001001", "H", udNModuliH.Value);
+            // One connection serves both queries and is closed after them.
+            connessione.Close();
+        }
+
+        private string[] LeggiRiga(ADODB.Connection connessione, string colonne, string quadro, decimal modulo)
+        {
             // Parameters bind in the order of the question marks: company code, front page ID,
             // recipient, then the module cast from decimal to int.
-            if (caricaG)
-                ValoriG = Dati.PrimaRiga(Dati.Esegui(connessione, "SELECT DB001284, DB001478 FROM G1 WHERE CodiceAz=? AND ID=? AND PROGRESSIVO=? AND MODULO=?", Dati.CodiceAz, Dati.IdFrontespizio, progressivo, (int)moduloG));
-            if (caricaH)
-                ValoriH = Dati.PrimaRiga(Dati.Esegui(connessione, "SELECT AU001001 FROM H WHERE CodiceAz=? AND ID=? AND PROGRESSIVO=? AND MODULO=?", Dati.CodiceAz, Dati.IdFrontespizio, progressivo, (int)moduloH));
-            // One connection serves both queries and is closed after them.
-            connessione.Close();
+            return Dati.PrimaRiga(Dati.Esegui(connessione, "SELECT " + colonne + " FROM " + quadro + " WHERE CodiceAz=? AND ID=? AND PROGRESSIVO=? AND MODULO=?", Dati.CodiceAz, Dati.IdFrontespizio, ProgressivoCU, (int)modulo));
         }
 
         private void RiempiCampiGH()
@@ -98,18 +102,22 @@
 
         private void udNModuliG_ValueChanged(object sender, EventArgs e)
         {
-            SvuotaCampiGH(true, false);
-            // Only G is read; with the H flag false, ValoriH keeps its previous row and the 0
-            // module is ignored.
-            RiempiDatiHG(ProgressivoCU, false, 0L, true, udNModuliG.Value);
-            RiempiCampiGH();
+            RicaricaQuadro(true, false);
         }
 
         private void udNModuliH_ValueChanged(object sender, EventArgs e)
         {
-            SvuotaCampiGH(false, true);
-            // The flags mirror udNModuliG_ValueChanged: here H is reloaded with its count and G gets 0.
-            RiempiDatiHG(ProgressivoCU, true, udNModuliH.Value, false, 0L);
+            RicaricaQuadro(false, true);
+        }
+
+        /// <summary>
+        /// Clears and reloads only the flagged sections; the other keeps its previous row, which
+        /// RiempiCampiGH shows again.
+        /// </summary>
+        private void RicaricaQuadro(bool G, bool H)
+        {
+            SvuotaCampiGH(G, H);
+            RiempiDatiHG(G, H);
             RiempiCampiGH();
         }
 
